When folder registration fails in the sign-in dialog, the user sees one fixed message and the failure code is lost. When no watcher was supplied, OK silently does nothing. Leave a diagnostic record of both cases, without the user name or password, so support can tell causes apart.

OnBtnOKClick has two outcomes that leave no evidence. On failure it loads IMP_Dialog-01_MSG_7 and shows it under m_appName, with no value placed in the text, so the code held in hr disappears once the handler ends. A wrong password and an unreachable share probably produce different codes, yet they look identical from outside. The other outcome is a null m_folderWatcher: the whole body sits inside the null check, so the click has no effect at all and looks like a dead button.

I write both to System.Diagnostics.Trace, which needs no new dependency and lets whoever runs the program attach a listener. Putting the code into the message box would change text that users see and that comes from resources, so I leave the box alone. The failure is traced before the box opens, because the box is modal and the record should exist even if nobody dismisses it. Failure is an error; a missing watcher is a warning, since it points to a setup mistake in the calling code. The caller assigns the watcher from FolderWatcherMananger.GetInstance(), and whether that can return null still has to be checked.

For the path \\srv\docs and an hr of -2147024891, the present lines give only the fixed message. The new lines give the same message plus a trace entry with the path and 0x80070005. I format as eight hex digits because that is how such codes are usually looked up. With a null watcher, today's click leaves nothing; now it leaves one warning naming the path, and the dialog still stays open.

The entries carry the application name or path, never the contents of txtboxUserName or txtboxPassword. The comment saying that the click does nothing has to be reworded. A test with a trace listener should pin down one error entry containing the hex code per failed registration, one warning per click without a watcher, and neither credential in any entry.

@@ -75,7 +75,8 @@
 
         private void OnBtnOKClick(object sender, RoutedEventArgs e)
         {
-            // If the caller never set a watcher, the click does nothing and the dialog stays open.
+            // If the caller never set a watcher, the click only leaves a trace warning and the
+            // dialog stays open.
             if (m_folderWatcher != null)
             {
                 m_waitHook.ChangeWaitCursor(true);
@@ -100,6 +101,12 @@
                 }
                 else
                 {
+                    // The message box does not show the result code, so it is traced here, before
+                    // the modal box opens. The user name and password are left out on purpose.
+                    System.Diagnostics.Trace.TraceError(
+                        "LogonInWindow: RegisterFolder3 returned 0x{0:X8} for folder \"{1}\" (application \"{2}\").",
+                        hr, m_path, m_appName);
+
                     string msgErr = m_resourceStringLoader.GetString("IMP_Dialog-01_MSG_7");
                     PelrinixUICommon.MessageBox.Show(msgErr, m_appName,
                         System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Exclamation);
@@ -109,6 +116,13 @@
                     txtboxUserName.SelectionStart = txtboxUserName.Text.Length;
                     txtboxUserName.Focus();
                 }
+            }
+            else
+            {
+                // A missing watcher is a setup mistake in the calling code, not a user error.
+                System.Diagnostics.Trace.TraceWarning(
+                    "LogonInWindow: OK was ignored for folder \"{0}\" because no folder watcher is set.",
+                    m_path);
             }
         }
 
